A custom command operation can be copied with a different enabled flag and different customizations, but not with a different command. To point a configured operation at another command, refresh an outdated command description or change only the settings, a caller has to rebuild the whole operation and repeat its flag, customizations, group and order. Anything forgotten is lost.

Make it possible to get a copy with another command, another description or other settings, everything else being kept. The original must stay untouched, and missing settings must still mean the default ones. Existing construction and copying must behave as today.

The operation holds two kinds of data. One part is about where and whether it appears: the enabled flag, the customizations, the group index and the order priority, all handed to the base class. The other part is about what it runs: the command id, its info and its settings. ReplaceCustomizations covers the first part only. It passes this.CustomCommandId, this.CustomCommandInfo and this.Settings straight to the new instance, so every copy made that way runs the same command.

The need is for the mirror image. The only route today is the constructor, which takes eight arguments, and five of them have nothing to do with the command. Take an operation with group index 2 and order priority 5 that runs command A with settings S. A caller who wants command B and passes null for the two nullable integers gets an operation for B that has lost its group 2 and its priority 5, and nothing complains. With the new ReplaceCommand, passing B, its info and null gives a copy with id B, the new info and default settings, still with group 2 and priority 5.

I considered going through the constructor again, as ReplaceCustomizations does. That method can do it because its caller supplies the flag and both customization arrays. Here the caller should not have to supply them, and keeping second copies of those values in this class just to forward them would duplicate base state. MemberwiseClone copies the whole object, base fields included, without this class having to know how the base stores them, and it also keeps the runtime type if someone derives from this class.

The price is that the three fields can no longer be readonly, since they are assigned on the clone after construction. I accept that because they stay private and the only assignments outside the constructor are in ReplaceCommand, on a copy nobody else holds yet. A comment above the fields states that rule, so the class remains immutable to its callers. The clone is shallow, so customization arrays held by the base are shared with the original. ReplaceCustomizations already shares the info and settings objects between instances, so that is in keeping with the class. It still has to be checked that the base holds no per-instance state that would be wrong to share, though that is unlikely in a configuration object.

There are three entry points because there are three distinct wishes. ReplaceCommand changes all three values together. ReplaceCommandInfo is for the same command with a newer description, so it takes no id and keeps the settings. ReplaceSettings keeps the id and the info. The last two delegate to the first, which leaves a single place where a clone is modified.

Settings need some thought when the command changes. Settings chosen for A probably make no sense for B, so ReplaceCommand does not silently carry them over: null means the default, exactly as in the constructor. For ReplaceSettings, null therefore resets to the default. ReplaceCommandInfo passes the existing settings object, which is never null, so it keeps S. To keep the null rule identical everywhere I move it out of the constructor into GetSettingsOrDefault, together with the comment that explains it. The constructor's result does not change.

The id and the info are still not compared. The constructor stores both as given, and ReplaceCommand does likewise, including an empty Guid or a null info. Rejecting such values only in the new methods would make a copy stricter than a fresh instance. I add methods and no properties, so the serialized form should gain no new members. The header comment gets a sentence on the new methods, since it describes how copies are made.

Tests should pin down that ReplaceCommand yields the new id and info while the group index, order priority, flag and customizations match the source, and that the source still reports its old id, info and settings. They should also check that null settings give a non-null object in both methods that accept settings, that ReplaceCommandInfo returns the same settings instance, and that ReplaceCustomizations called on a retargeted copy keeps the new command.

@@ -3,7 +3,8 @@
  * comes with descriptive CustomCommandInfo and CustomCommandSettings. The id and the info are
  * separate values, and the constructor stores both as given without comparing them. Settings gets
  * a default when none is passed. ReplaceCustomizations forwards all three to the new instance
- * while swapping the flag and the customizations.
+ * while swapping the flag and the customizations. ReplaceCommand, ReplaceCommandInfo and
+ * ReplaceSettings do the reverse: they swap what the operation runs and keep everything else.
  */
 namespace Daldalio.Adaxes.Web.Common.Configuration.Operations
 {
@@ -20,11 +21,13 @@
     {
         // Fields
 
-        private readonly Guid customCommandId;
+        // Assigned only by the constructor and, on a fresh copy that has not been handed out yet,
+        // by ReplaceCommand. An instance never changes once a caller holds it.
+        private Guid customCommandId;
 
-        private readonly CustomCommandInfo customCommandInfo;
+        private CustomCommandInfo customCommandInfo;
 
-        private readonly CustomCommandSettings settings;
+        private CustomCommandSettings settings;
 
 
         // Constructors
@@ -34,10 +37,7 @@
         {
             this.customCommandId = customCommandId;
             this.customCommandInfo = customCommandInfo;
-            // A null settings argument is replaced by a CustomCommandSettings built from null, so
-            // Settings is never null. Copies made by ReplaceCustomizations pass the existing
-            // non-null object along and never take this branch.
-            this.settings = settings ?? new CustomCommandSettings( null );
+            this.settings = GetSettingsOrDefault( settings );
         }
 
         
@@ -69,5 +69,41 @@
             // with this instance.
             return new CustomCommandOperationConfiguration( enabled, objectTypeVisibilityCustomizations, gridViewVisibilityCustomizations, this.GroupIndex, this.OrderPriority, this.CustomCommandId, this.CustomCommandInfo, this.Settings );
         }
+
+        /// <summary>
+        /// Returns a copy that runs another command. The current settings are not carried over:
+        /// pass null to get the default ones.
+        /// </summary>
+        public CustomCommandOperationConfiguration ReplaceCommand( Guid customCommandId, CustomCommandInfo customCommandInfo, CustomCommandSettings settings )
+        {
+            // The clone keeps the flag, the customizations, the group and the order of the base.
+            var copy = (CustomCommandOperationConfiguration)this.MemberwiseClone();
+            copy.customCommandId = customCommandId;
+            copy.customCommandInfo = customCommandInfo;
+            copy.settings = GetSettingsOrDefault( settings );
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns a copy that runs the same command with the same settings, but describes it anew.
+        /// </summary>
+        public CustomCommandOperationConfiguration ReplaceCommandInfo( CustomCommandInfo customCommandInfo )
+        {
+            return this.ReplaceCommand( this.customCommandId, customCommandInfo, this.settings );
+        }
+
+        /// <summary>
+        /// Returns a copy that runs the same command with other settings, or the default if null.
+        /// </summary>
+        public CustomCommandOperationConfiguration ReplaceSettings( CustomCommandSettings settings )
+        {
+            return this.ReplaceCommand( this.customCommandId, this.customCommandInfo, settings );
+        }
+
+        private static CustomCommandSettings GetSettingsOrDefault( CustomCommandSettings settings )
+        {
+            // Null is replaced by a CustomCommandSettings built from null, so Settings is never null.
+            return settings ?? new CustomCommandSettings( null );
+        }
     }
 }
